ITimeEntryApprovalDbContext puts every approval query and update into one flat contract. Code that only needs to find entries an agent may approve, or only handles daily approval records, still has to depend on all of it, and so does any stand-in written for a test. Which members belong together is explained only in comments. Make it possible to depend on just the daily approval records, just the approver lists and initials, or just the agent approval queries. Existing users and the implementation of ITimeEntryApprovalDbContext must keep compiling and behaving as they do now, with the same signatures.

The contract mixes several jobs at one level. UpdateDailyApprovals, LoadDailyApprovalsByDate and LoadDailyApprovals work on TimeRegistrationDailyApproval records. GetTimeEntryApproverInitials, LoadResourceInitials and UpdateTimeEntryApprovedList keep the approver lists in step. LoadAgentApprovableTimeEntries and GetCompaniesWithTimeEntryNonAuthorApproval serve the automated agent. They all sit beside members that mark time entries complete or start a substitute approver run, and nothing in the type system says which of them form a set.

The comments already carry the grouping that the declarations lack. One describes a three-step flow across the approver list methods, another says the company ids from one agent method fit the parameter of the other, and a third contrasts the two daily approval lookups. When a comment has to explain that members are used together, that is a good sign they want a type of their own. So I take exactly those three sets, eight methods in all, and leave the rest where it is.

The shape I choose is three small interfaces, with ITimeEntryApprovalDbContext inheriting all of them. The wide interface then still offers every member it offers today, while a class that needs only one set can ask for that set. I considered splitting the wide interface outright and sending each consumer to the right part, but that would force changes on every user at once for no immediate gain. Regions or reordering would tidy the listing but leave the dependency just as wide.

I keep the marking methods, including MarkTimeEntriesDailyApprovalsComplete, in the main interface even though its name mentions daily approvals. The comment above it speaks of each marking method taking the acting user and the timestamp, so the marking methods form their own family and that comment has to stay next to all of them. LoadTimeEntriesWithAuthorApprover also stays: it takes time entry ids and returns ids, and it belongs neither to the daily records nor to the three-step initials flow.

Take a call on the wide interface such as LoadDailyApprovals with the ids 4 and 9. Today the compiler binds it to a member declared directly on ITimeEntryApprovalDbContext. Afterwards it finds the same signature on the inherited ITimeEntryDailyApprovalDbContext and reaches the same implementing method with the same two ids, so the result cannot differ. The approval logic makes this call, and LoadDailyApprovalsByDate, through its _dbContext field, and both keep compiling as written.

Now take an agent job that reads company ids, say 3 and 7, from GetCompaniesWithTimeEntryNonAuthorApproval and passes them to LoadAgentApprovableTimeEntries with a delay of 30 minutes. At present the narrowest type it can hold is the whole approval contract, so a hand-written fake must supply the marking, capacity and initials methods too. With ITimeEntryAgentApprovalDbContext the same two calls compile against a type with two members, and the fake needs only those two. The arguments and return types are untouched.

On the implementing side, TimeEntryApprovalDbContext names only the wide interface and has public methods such as LoadAgentApprovableTimeEntries and GetCompaniesWithTimeEntryNonAuthorApproval. Public methods satisfy inherited interface members implicitly, so it needs no new base list and automatically converts to each narrow type. An explicit implementation qualified with the wide interface's name would stop compiling for a moved member; the methods are probably all public, but that has to be checked by building. No signature is declared twice, so no call becomes ambiguous.

There are two consequences worth knowing. Reflection over ITimeEntryApprovalDbContext that lists its methods no longer returns the eight inherited ones unless it also walks the base interfaces, and assemblies that call the moved members should be rebuilt together with this one. Also, a container registration for the wide interface does not by itself resolve the narrow ones, so the first class that wants one injected will probably need a registration as well. I leave that until there is such a class, since a registration without a consumer has no purpose.

The member comments move with their methods, because each of them refers only to members of its own set and stays true there. The header gains a sentence saying that the three areas have their own interfaces, so a reader who starts at the top knows where to look. There is no runtime logic to test here; the build is the main check. If a test is wanted, it should pin that ITimeEntryApprovalDbContext is assignable to each of the three narrow interfaces, since that is the promise existing users rely on.

@@ -3,7 +3,8 @@
  * daily approval records by id, resource and date, and marks entries or daily approvals complete
  * or not complete. It also keeps approver lists and their initials in step and finds entries an
  * automated agent may approve. Most members take and return collections, so a caller handles many
- * entries per call rather than one at a time.
+ * entries per call rather than one at a time. Daily approval records, approver lists and agent
+ * approval are declared as interfaces of their own, which ITimeEntryApprovalDbContext inherits.
  */
 using System.Threading.Tasks;
 using System;
@@ -23,7 +24,10 @@
 
 namespace WorkBook.PersonalExpense.DataAccess
 {
-    public interface ITimeEntryApprovalDbContext
+    public interface ITimeEntryApprovalDbContext :
+        ITimeEntryDailyApprovalDbContext,
+        ITimeEntryApproverListDbContext,
+        ITimeEntryAgentApprovalDbContext
     {
         Task<List<TimeRegDTO>> GetTimeEntryIds(IEnumerable<int> ids);
         Task<IEnumerable<Capacity>> LoadMultiPeriodCapacity(IEnumerable<TimeEntryDayApprovalInput> periodsToload);
@@ -38,22 +42,7 @@
         Task<bool> MarkTimeEntriesDailyApprovalsComplete(IEnumerable<TimeEntryDayApprovalInputDescription> records, int currentUser, DateTime currentTime);
         Task<IEnumerable<TimeRegDTO>> MarkTimeEntriesNotComplete(IEnumerable<TimeRegistrationDailyApproval> records, int currentUser, DateTime currentTime);
         Task<bool> MarkTimeEntriesComplete(IEnumerable<int> approvedTimeEntries, int currentUser, DateTime currentTime);
-        Task<bool> UpdateDailyApprovals(IEnumerable<TimeRegistrationDailyApproval> records);
-        /// <summary>
-        /// Looks up daily approvals by (resource id, date) pairs rather than by record id, which is
-        /// what LoadDailyApprovals uses.
-        /// </summary>
-        Task<IEnumerable<TimeRegistrationDailyApproval>> LoadDailyApprovalsByDate(IEnumerable<(int resourceId, DateTime approvalDate)> periods);
-        Task<IEnumerable<TimeRegistrationDailyApproval>> LoadDailyApprovals(IEnumerable<int> ids);
         Task<IEnumerable<int>> LoadTimeEntriesWithAuthorApprover(IEnumerable<int> timeEntryIds);
-        /// <summary>
-        /// The types fit a three-step flow. This method returns previous and current approver id
-        /// lists per entry, LoadResourceInitials turns ids into initials, and
-        /// UpdateTimeEntryApprovedList writes both lists back as strings.
-        /// </summary>
-        Task<IEnumerable<(int Id, IEnumerable<int> prev, IEnumerable<int> current)>> GetTimeEntryApproverInitials(IEnumerable<int> timeEntryIds);
-        Task<IEnumerable<(int Id, string Initials)>> LoadResourceInitials(IEnumerable<int> resourceIds);
-        Task<bool> UpdateTimeEntryApprovedList(IEnumerable<(int timeEntryId, string prev, string current)> timeEntryData);
         Task<IEnumerable<Employee>> LoadEmployees(IEnumerable<int> employeeIds);
         /// <summary>
         /// Takes the approval work as a delegate, so the implementation decides how it is run and
@@ -70,12 +59,6 @@
         Task<IReadOnlyCollection<(int TimeEntryId, int CompanyId)>> GetTimeEntriesWithCompanies(IReadOnlyCollection<int> timeEntryIds);
         Task BulkInsertApprovers(IReadOnlyCollection<TimeRegistrationApprover> approversToAdd);
         Task<IReadOnlyCollection<(int Id, bool JobIsBillable, int CustomerId)>> LoadTimeEntryApprovalInformation(IReadOnlyCollection<int> timeEntryIds);
-        /// <summary>
-        /// The int company ids returned by GetCompaniesWithTimeEntryNonAuthorApproval fit the
-        /// validCompanies parameter here directly.
-        /// </summary>
-        Task<IList<TimeEntryWithEmployeeCompany>> LoadAgentApprovableTimeEntries(IReadOnlyCollection<int> validCompanies, int delayMinutes);
-        Task<IReadOnlyCollection<int>> GetCompaniesWithTimeEntryNonAuthorApproval();
         Task<Dictionary<int, DateTime>> LoadLatestDateInSequences(IEnumerable<int> timeEntrySequences);
         Task<IEnumerable<GenericApprover>> GetGenericTimeEntryApprovers(HashSet<int> ids);
         Task DeleteInvalidApprovalRecords(IEnumerable<GenericApprover> approvers, IEnumerable<int> timeEntryIds, int updateId, DateTime updateDate);
@@ -83,4 +66,40 @@
         Task TimeEntryUpdateApprovalStatus(HashSet<int> ids);
         Task RunSubstituteApproverTimeEntry(int userId);
     }
+
+    /// <summary>Loads and updates daily approval records.</summary>
+    public interface ITimeEntryDailyApprovalDbContext
+    {
+        Task<bool> UpdateDailyApprovals(IEnumerable<TimeRegistrationDailyApproval> records);
+        /// <summary>
+        /// Looks up daily approvals by (resource id, date) pairs rather than by record id, which is
+        /// what LoadDailyApprovals uses.
+        /// </summary>
+        Task<IEnumerable<TimeRegistrationDailyApproval>> LoadDailyApprovalsByDate(IEnumerable<(int resourceId, DateTime approvalDate)> periods);
+        Task<IEnumerable<TimeRegistrationDailyApproval>> LoadDailyApprovals(IEnumerable<int> ids);
+    }
+
+    /// <summary>Keeps the approver lists of time entries and their initials in step.</summary>
+    public interface ITimeEntryApproverListDbContext
+    {
+        /// <summary>
+        /// The types fit a three-step flow. This method returns previous and current approver id
+        /// lists per entry, LoadResourceInitials turns ids into initials, and
+        /// UpdateTimeEntryApprovedList writes both lists back as strings.
+        /// </summary>
+        Task<IEnumerable<(int Id, IEnumerable<int> prev, IEnumerable<int> current)>> GetTimeEntryApproverInitials(IEnumerable<int> timeEntryIds);
+        Task<IEnumerable<(int Id, string Initials)>> LoadResourceInitials(IEnumerable<int> resourceIds);
+        Task<bool> UpdateTimeEntryApprovedList(IEnumerable<(int timeEntryId, string prev, string current)> timeEntryData);
+    }
+
+    /// <summary>Finds the time entries an automated agent may approve.</summary>
+    public interface ITimeEntryAgentApprovalDbContext
+    {
+        /// <summary>
+        /// The int company ids returned by GetCompaniesWithTimeEntryNonAuthorApproval fit the
+        /// validCompanies parameter here directly.
+        /// </summary>
+        Task<IList<TimeEntryWithEmployeeCompany>> LoadAgentApprovableTimeEntries(IReadOnlyCollection<int> validCompanies, int delayMinutes);
+        Task<IReadOnlyCollection<int>> GetCompaniesWithTimeEntryNonAuthorApproval();
+    }
 }
